The tool tips on the Schedule 2M entry boxes repeat the label text exactly. When a label ends in a run of dots, the tip shows those dots too, although the work pad captions for the same labels already drop their periods. Each tip should read "Enter" followed by the label wording, without trailing dots or spaces, and periods inside the wording should stay. The tool tip set-up also sits in a long list far from the work pad set-up for the same entries. Please bring the two together, so that a missing or mismatched entry is easy to spot. Work pad captions must not change.

IntializeControls sets up each entry in two passes. It first calls GenerateWorkPad for the entries, and then a "Tool Tips" region makes 31 SetUltraToolTip calls. Both passes take their wording from the label beside the entry, but they treat that wording differently. The work pad calls pass the label text through Replace(".", ""), while the tool tip calls join "Enter " to the raw Text.

The Replace call tells me that periods in these labels are expected and unwanted in a caption. The most likely reason is a dot leader that runs from the wording towards the amount box, although the label texts themselves still have to be checked. In a tool tip there is no box for the dots to lead to, so they only make the tip longer and push the useful words to one side.

Take a label whose text is "Farm credit . . . .". At present the string handed to fnStateTooltipTxt is "Enter Farm credit . . . .", with every dot kept. With the new code it is "Enter Farm credit", because the trailing dots and the spaces between them are all removed.

The obvious candidate is to reuse Replace(".", "") for the tips, but I decide against it. That call removes every period, including the ones inside the wording, and it leaves behind the spaces that separated the dots. A label reading "Adjustment under sec. 179 ...." would give "Adjustment under sec 179 " with the space still at the end. TrimEnd with '.' and ' ' gives "Adjustment under sec. 179", which is what somebody reading a tip expects to see.

The cost of TrimEnd is that a label which really ends in an abbreviation loses its final period, so "Interest, rentals, etc." becomes "Interest, rentals, etc" in the tip. I accept that, since the meaning is intact and a leader directly after an abbreviation cannot be told apart from its period anyway. A label without trailing dots or spaces gives exactly the tip it gives today. An empty label still gives "Enter ", because the prefix is added after the trimming.

I leave the GenerateWorkPad arguments alone. The caption goes in next to what look like a table name and a column name, and it may well be saved with the pad or used to find it again. Changing it to match the tips could separate a user from notes already entered, and nothing about the tool tips requires that risk.

The trimming belongs in one place, so I add a small private method, SetEntryToolTip, which takes the entry and the label text, trims the text and makes the SetUltraToolTip call. Repeating TrimEnd in 31 calls would make each line longer and would let a later entry forget it. With the method, each call shrinks to the two things that vary, namely the entry and its label.

The entry parameter is typed as System.Windows.Forms.Control. The entries are controls placed on a UserControl, and the tool tip manager most probably accepts any Control, so the method does not need the concrete editor type. The label arrives as a string, so the method makes no assumption about which label class is in use. It also keeps the label's Text visible in the call, as it is now.

The second weakness is the distance between the two passes. To check that txtWISubDiffFed has both a work pad and a tip built from the same label, a maintainer has to compare two long lists. I therefore put the tips directly after the work pads they belong to, in five blocks of at most nine entries each. The first block ends at txtWIBusiDeveCdt, the next ones end at txtWITradAdjust, txtWIABLEAccAdd and txtWIRetIncPrevTax, and the last one ends at txtWIABLEAccSub. A single method that registers both the pad and the tip would go further, but it would have to name the entry type that GenerateWorkPad expects, and that type does not appear in these lines.

Moving the calls changes the order between different entries, so I check whether that can matter. For any single entry the work pad call still comes before the tool tip call. If GenerateWorkPad happens to set a tip of its own, the "Enter" tip therefore still wins, as it does today. The remaining assumption is that GenerateWorkPad does not change the text of some other entry's label, which would be surprising but is worth a quick look.

One pairing must survive the move untouched: txtWIMovExpCdt takes its tip from lblWITechZoneCdt, although the two names do not match. It looks like a label that kept an older name, and I have no ground for choosing another one. The Wisconsin fiduciary tests refer to that entry by name on this screen, so the entry name has to stay as it is in any case. The constructor calls IntializeControls without arguments, and that signature does not change either.

A short comment above IntializeControls states the arrangement, so that whoever adds an entry knows to give it both calls in the same block. The "Tool Tips" region goes away, since the tips no longer live in one stretch. The comment on SetEntryToolTip says that only the end of the text is trimmed, because that is the detail someone might later "simplify" back to Replace.

A test should construct the control and read the tips back through the tool tip manager. It should pin that a label ending in spaced or unspaced dots gives a tip without them, that a period in the middle of the wording survives, and that a label without a leader gives the same tip as before. It is also worth asserting that each of the 31 entries has a tip starting with "Enter ", since a call lost during the regrouping is the most likely mistake here.

@@ -8,6 +8,10 @@
         #region "Local Variables..."
         #endregion
 
+        /// <summary>
+        /// Each block below gives its entries their work pads and then their tool tips.
+        /// A new entry needs both calls, in the same block and with the same label.
+        /// </summary>
         private void IntializeControls()
         {
             GenerateWorkPad(txtWIFarmPresCdt, "WI Schedule 2M", "wi_sch2m", "wi_farm_pres_cdt", lblWIFarmPresCdt.Text.Replace(".", ""), "1001");
@@ -19,21 +23,53 @@
             GenerateWorkPad(txtWICommRecabCdt, "WI Schedule 2M", "wi_sch2m", "wi_comm_recab_cdt", lblWICommRecabCdt.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIManuSollavikCdt, "WI Schedule 2M", "wi_sch2m", "wi_manu_sollavik_cdt", lblWIManuSollavikCdt.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIBusiDeveCdt, "WI Schedule 2M", "wi_sch2m", "wi_busi_deve_cdt", lblWIBusiDeveCdt.Text.Replace(".", ""), "1001");
+
+            SetEntryToolTip(txtWIFarmPresCdt, lblWIFarmPresCdt.Text);
+            SetEntryToolTip(txtWIEnterZoneCdt, lblWIEnterZoneCdt.Text);
+            SetEntryToolTip(txtWIDeveZoneCdt, lblWIDeveZoneCdt.Text);
+            SetEntryToolTip(txtWIMovExpCdt, lblWITechZoneCdt.Text);
+            SetEntryToolTip(txtWIEconoDeveCdt, lblWIEconoDeveCdt.Text);
+            SetEntryToolTip(txtWICapInvesCdt, lblWICapInvesCdt.Text);
+            SetEntryToolTip(txtWICommRecabCdt, lblWICommRecabCdt.Text);
+            SetEntryToolTip(txtWIManuSollavikCdt, lblWIManuSollavikCdt.Text);
+            SetEntryToolTip(txtWIBusiDeveCdt, lblWIBusiDeveCdt.Text);
+
             GenerateWorkPad(txtWIFedNOL, "WI Schedule 2M", "wi_sch2m", "wi_fed_NOL", lblWIFedNOL.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIPassForeInves, "WI Schedule 2M", "wi_sch2m", "wi_pass_fore_inves", lblWIPassForeInves.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIAddCerExp, "WI Schedule 2M", "wi_sch2m", "wi_add_cer_exp", lblWIAddCerExp.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWILumSumDist, "WI Schedule 2M", "wi_sch2m", "wi_lum_sum_dist", lblWILumSumDist.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWITradAdjust, "WI Schedule 2M", "wi_sch2m", "wi_trad_adjust", lblWITradAdjust.Text.Replace(".", ""), "1001");
+
+            SetEntryToolTip(txtWIFedNOL, lblWIFedNOL.Text);
+            SetEntryToolTip(txtWIPassForeInves, lblWIPassForeInves.Text);
+            SetEntryToolTip(txtWIAddCerExp, lblWIAddCerExp.Text);
+            SetEntryToolTip(txtWILumSumDist, lblWILumSumDist.Text);
+            SetEntryToolTip(txtWITradAdjust, lblWITradAdjust.Text);
+
             GenerateWorkPad(txtWIDistSharePassAdd, "WI Schedule 2M", "wi_sch2m", "wi_dist_share_pass_add", lblWIDistSharePassAdd.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIAdjOrdGain4797Add, "WI Schedule 2M", "wi_sch2m", "wi_adj_ord_gain4797_add", lblWIAdjOrdGain4797Add.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIDiffFedWIAsset, "WI Schedule 2M", "wi_sch2m", "wi_diff_fed_WI_asset", lblWIDiffFedWIAsset.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIABLEAccAdd, "WI Schedule 2M", "wi_sch2m", "wi_ABLE_acc_add", lblWIABLEAccAdd.Text.Replace(".", ""), "1001");
+
+            SetEntryToolTip(txtWIDistSharePassAdd, lblWIDistSharePassAdd.Text);
+            SetEntryToolTip(txtWIAdjOrdGain4797Add, lblWIAdjOrdGain4797Add.Text);
+            SetEntryToolTip(txtWIDiffFedWIAsset, lblWIDiffFedWIAsset.Text);
+            SetEntryToolTip(txtWIABLEAccAdd, lblWIABLEAccAdd.Text);
+
             GenerateWorkPad(txtWIElecCrd, "WI Schedule 2M", "wi_sch2m", "wi_elec_cdt", lblWIEleccdt.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIFarmLossCarry, "WI Schedule 2M", "wi_sch2m", "wi_farm_loss_carry", lblWIFarmLossCarry.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIRecoFedItemDed, "WI Schedule 2M", "wi_sch2m", "wi_reco_fed_item_ded", lblWIRecoFedItemDed.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIRetireFunds, "WI Schedule 2M", "wi_sch2m", "wi_retire_funds", lblWIRetireFunds.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIElrevanNotTaxWI, "WI Schedule 2M", "wi_sch2m", "wi_elrevan_not_tax_WI", lblWIElrevanNotTaxWI.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIRetIncPrevTax, "WI Schedule 2M", "wi_sch2m", "wi_ret_inc_prev_tax", lblWIRetIncPrevTax.Text.Replace(".", ""), "1001");
+
+            SetEntryToolTip(txtWIElecCrd, lblWIEleccdt.Text);
+            SetEntryToolTip(txtWIFarmLossCarry, lblWIFarmLossCarry.Text);
+            SetEntryToolTip(txtWIRecoFedItemDed, lblWIRecoFedItemDed.Text);
+            SetEntryToolTip(txtWIRetireFunds, lblWIRetireFunds.Text);
+            SetEntryToolTip(txtWIElrevanNotTaxWI, lblWIElrevanNotTaxWI.Text);
+            SetEntryToolTip(txtWIRetIncPrevTax, lblWIRetIncPrevTax.Text);
+
             GenerateWorkPad(txtWISubCertExpPaid, "WI Schedule 2M", "wi_sch2m", "wi_sub_cert_exp_paid", lblWISubCertExpPaid.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIIntRenPay, "WI Schedule 2M", "wi_sch2m", "wi_int_ren_pay", lblWIIntRenPay.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWITransAdjust, "WI Schedule 2M", "wi_sch2m", "wi_trans_adjust", lblWITransAdjust.Text.Replace(".", ""), "1001");
@@ -42,39 +78,13 @@
             GenerateWorkPad(txtWISubDiffFed, "WI Schedule 2M", "wi_sch2m", "wi_sub_diff_fed", lblWISubDiffFed.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWIABLEAccSub, "WI Schedule 2M", "wi_sch2m", "wi_ABLE_acc_sub", lblWIABLEAccSub.Text.Replace(".", ""), "1001");
 
-            #region "Tool Tips"
-            ttmSTWI.SetUltraToolTip(txtWIFarmPresCdt, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIFarmPresCdt.Text));
-            ttmSTWI.SetUltraToolTip(txtWIEnterZoneCdt, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIEnterZoneCdt.Text));
-            ttmSTWI.SetUltraToolTip(txtWIDeveZoneCdt, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIDeveZoneCdt.Text));
-            ttmSTWI.SetUltraToolTip(txtWIMovExpCdt, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWITechZoneCdt.Text));
-            ttmSTWI.SetUltraToolTip(txtWIEconoDeveCdt, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIEconoDeveCdt.Text));
-            ttmSTWI.SetUltraToolTip(txtWICapInvesCdt, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWICapInvesCdt.Text));
-            ttmSTWI.SetUltraToolTip(txtWICommRecabCdt, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWICommRecabCdt.Text));
-            ttmSTWI.SetUltraToolTip(txtWIManuSollavikCdt, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIManuSollavikCdt.Text));
-            ttmSTWI.SetUltraToolTip(txtWIBusiDeveCdt, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIBusiDeveCdt.Text));
-            ttmSTWI.SetUltraToolTip(txtWIFedNOL, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIFedNOL.Text));
-            ttmSTWI.SetUltraToolTip(txtWIPassForeInves, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIPassForeInves.Text));
-            ttmSTWI.SetUltraToolTip(txtWIAddCerExp, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIAddCerExp.Text));
-            ttmSTWI.SetUltraToolTip(txtWILumSumDist, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWILumSumDist.Text));
-            ttmSTWI.SetUltraToolTip(txtWITradAdjust, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWITradAdjust.Text));
-            ttmSTWI.SetUltraToolTip(txtWIDistSharePassAdd, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIDistSharePassAdd.Text));
-            ttmSTWI.SetUltraToolTip(txtWIAdjOrdGain4797Add, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIAdjOrdGain4797Add.Text));
-            ttmSTWI.SetUltraToolTip(txtWIDiffFedWIAsset, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIDiffFedWIAsset.Text));
-            ttmSTWI.SetUltraToolTip(txtWIABLEAccAdd, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIABLEAccAdd.Text));
-            ttmSTWI.SetUltraToolTip(txtWIElecCrd, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIEleccdt.Text));
-            ttmSTWI.SetUltraToolTip(txtWIFarmLossCarry, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIFarmLossCarry.Text));
-            ttmSTWI.SetUltraToolTip(txtWIRecoFedItemDed, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIRecoFedItemDed.Text));
-            ttmSTWI.SetUltraToolTip(txtWIRetireFunds, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIRetireFunds.Text));
-            ttmSTWI.SetUltraToolTip(txtWIElrevanNotTaxWI, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIElrevanNotTaxWI.Text));
-            ttmSTWI.SetUltraToolTip(txtWIRetIncPrevTax, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIRetIncPrevTax.Text));
-            ttmSTWI.SetUltraToolTip(txtWISubCertExpPaid, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWISubCertExpPaid.Text));
-            ttmSTWI.SetUltraToolTip(txtWIIntRenPay, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIIntRenPay.Text));
-            ttmSTWI.SetUltraToolTip(txtWITransAdjust, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWITransAdjust.Text));
-            ttmSTWI.SetUltraToolTip(txtWIDistSharePassSub, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIDistSharePassSub.Text));
-            ttmSTWI.SetUltraToolTip(txtWIAdjOrdGain4797Sub, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIAdjOrdGain4797Sub.Text));
-            ttmSTWI.SetUltraToolTip(txtWISubDiffFed, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWISubDiffFed.Text));
-            ttmSTWI.SetUltraToolTip(txtWIABLEAccSub, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + lblWIABLEAccSub.Text)); 
-            #endregion
+            SetEntryToolTip(txtWISubCertExpPaid, lblWISubCertExpPaid.Text);
+            SetEntryToolTip(txtWIIntRenPay, lblWIIntRenPay.Text);
+            SetEntryToolTip(txtWITransAdjust, lblWITransAdjust.Text);
+            SetEntryToolTip(txtWIDistSharePassSub, lblWIDistSharePassSub.Text);
+            SetEntryToolTip(txtWIAdjOrdGain4797Sub, lblWIAdjOrdGain4797Sub.Text);
+            SetEntryToolTip(txtWISubDiffFed, lblWISubDiffFed.Text);
+            SetEntryToolTip(txtWIABLEAccSub, lblWIABLEAccSub.Text);
         }
 
         private void ClearInputScreen()
@@ -114,6 +124,16 @@
             ResetAllErrProMsgs();
         }
         
+        /// <summary>
+        /// Sets the "Enter ..." tool tip of an entry from the text of its label.
+        /// Only the dots and spaces at the end are dropped; periods inside the wording stay.
+        /// </summary>
+        private void SetEntryToolTip(System.Windows.Forms.Control ctlEntry, string strLabelText)
+        {
+            string strCaption = strLabelText.TrimEnd('.', ' ');
+            ttmSTWI.SetUltraToolTip(ctlEntry, ZentaNexCommonCode.fnStateTooltipTxt("Enter " + strCaption));
+        }
+
         #region Error Provider Methods
         private void ResetAllErrProMsgs()
         {
